When the rename dialog edits a type, a dimension and a material together, it refuses only a blank type name. A caller that needs all three parts cannot ask for that and gets blank parts back after OK. Let a caller ask for all three names to be filled in. The first blank one should then get the focus and the error icon. Callers that do not ask must have the same input accepted as today. Only the field currently at fault should carry an icon, and a dialog set up again for another name should not show an old one.

In multi mode the OK handler picks edtTypeName as the one field to check, and if that passes it goes straight on to fill m_nameA. The comment above the branch says so openly: the other two may be empty. That is a reasonable default, but it is hard-wired. A caller for whom a material without a dimension makes no sense can only inspect the array after the dialog has closed, and by then the user has lost the chance to correct the field in place.

Take the type "Board", an empty dimension and the material "Oak". Under the present lines edtTypeName passes, the second slot of m_nameA becomes an empty string and the dialog ends with OK. With the new option on, the check passes over the type, stops at edtDimentionType and returns that box, so the array is not touched, the focus goes to the dimension and the dialog stays open. With the option off, the same input is accepted exactly as before, empty slot included.

I make this a property on the form, RequireAllNames, false unless someone sets it. Another parameter on setNameStrings would also work, but that method is virtual and already has its shape, and the requirement belongs to the caller's use of the dialog more than to one set of strings. Making the stricter check the general rule is out of the question, since the existing comment treats blank second and third parts as legitimate and stored materials probably rely on that.

The choice of field moves into a small helper, firstBlankName, which returns the first box that has to be filled but is not, or null when there is none. This fits the handler well. It already keeps the offending box in edt and falls through to the lines that focus it and mark it, so the multi branch only has to test for null instead of calling isOKString itself. The order is type, dimension, material, so when several are blank the user is led through them in a predictable sequence. The single-name branch has only one field and needs no such search.

Checking more than one field brings up the error icon. The failure path calls SetError on edt and does nothing about a mark set earlier. With one checked field per mode that hardly shows, because the next good OK closes the dialog. With three it does: leave the type and the material blank, press OK, fill in the type, press OK again, and both boxes would carry an icon although the type is now fine. So the failure path first clears the marks on all the name boxes and then sets the one that applies. A repeated refusal on the same box will probably make its icon blink again, which I find acceptable for a second failed attempt.

The same leftover can outlive a closing. EditProducer keeps one RenameForm in a field and calls setNameString on it for each item, so a refused OK followed by Cancel can leave the icon waiting for the next item. Clearing in setControlVis as well covers this, since both setters go through it. A setter call that returns early without switching anything, if there is one, would leave the mark alone, and I leave that as it is.

The option itself is not reset by the setters. A caller that reuses one form and wants the strict check only sometimes has to set the property each time, which is normal for a form property. In single mode it has no effect, and its comment says so. The message stays foStrings.IDS_ENTER_TITLE for all three boxes, so no new translated text is needed.

A test should pin down that, with the option off, a blank dimension and material still give OK, and that with it on each blank part in turn keeps the dialog open with the mark on that box alone. It should also cover a blank type being refused in both settings, and a refused name followed by a fresh setNameString showing no icon.

@@ -2,7 +2,7 @@
  * A modal rename dialog that edits either one name or three names (type, dimension, material),
  * chosen by whichever setter the caller calls before showing it. After the dialog returns OK, the
  * caller reads NameString or getNameStrings. OK trims the input and accepts it only when the
- * checked field is not blank; otherwise focus returns to that field and an error icon is shown.
+ * checked fields are not blank; otherwise focus goes to the first blank one, which gets an error icon.
  * The window size is restored from application settings in the constructor and written back on
  * every close.
  */
@@ -49,6 +49,7 @@
 		/// Decides which controls are visible and which branch the OK handler validates.
 		/// </summary>
 		private bool m_multiString = false;
+		private bool m_requireAllNames = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -95,6 +96,8 @@
 		#region SETUP DIALOG
 		private void setControlVis()
 		{
+			// Both setters come through here, so a reused dialog shows no old error icon.
+			this.clearNameErrors();
 			bool bval = !m_multiString;
 			this.lblCaption.Visible = bval;
 			this.edtName.Visible = bval;
@@ -134,6 +137,21 @@
 				return m_name;
 			}
 		}
+		/// <summary>
+		/// When set, OK in multi mode also refuses a blank dimension or material name.
+		/// Has no effect in single mode.
+		/// </summary>
+		public virtual bool RequireAllNames
+		{
+			get
+			{
+				return m_requireAllNames;
+			}
+			set
+			{
+				m_requireAllNames = value;
+			}
+		}
 		public virtual string[] getNameStrings()
 		{
 			return fo.FurUtil.getStrings(m_nameA);
@@ -151,14 +169,32 @@
 		}
 
 
+		/// <summary>
+		/// First multi-mode field that must be filled but is blank; null when there is none.
+		/// </summary>
+		private TextBox firstBlankName()
+		{
+			if(!this.isOKString(this.edtTypeName)) return this.edtTypeName;
+			if(!m_requireAllNames) return null;
+			if(!this.isOKString(this.edtDimentionType)) return this.edtDimentionType;
+			if(!this.isOKString(this.edtMaterialName)) return this.edtMaterialName;
+			return null;
+		}
+
+		private void clearNameErrors()
+		{
+			foreach(TextBox edt in new TextBox[] {edtName, edtTypeName, edtDimentionType, edtMaterialName})
+				this.errorProvider.SetError(edt,string.Empty);
+		}
+
 		private void butOK_click(object source,System.EventArgs e)
 		{
 			TextBox edt=null;
-			// In multi mode only the type name must be non-blank; the other two may be empty.
+			// In multi mode the other two names may be empty unless RequireAllNames is set.
 			if(m_multiString)
 			{
-				edt=this.edtTypeName;
-				if(this.isOKString(edt))
+				edt=this.firstBlankName();
+				if(edt==null)
 				{
 					m_nameA[0]= this.edtTypeName.Text.Trim();
 					m_nameA[1]= this.edtDimentionType.Text.Trim();
@@ -180,6 +216,7 @@
 			}
 			// Reached only when validation fails, so the dialog stays open.
 			edt.Focus();
+			this.clearNameErrors();
 			this.errorProvider.SetError(edt,foStrings.IDS_ENTER_TITLE); 
 		}
 		/// <summary>
